The start view of the design tools lets design items end up sharing a name. Creating an item refuses an exact duplicate, but "Beam" and "beam", or "Beam" and "Beam ", are accepted as different names. Renaming checks only that the answer is not empty, so an item can take another item's name. Copying keeps the source's name unchanged. A rename that keeps getting rejected also reopens the dialog through ever deeper recursion.

Item names should be unique however an item gets them: by creating, renaming or copying. Case and surrounding whitespace should not count. A copy should get a readable name of its own.

Today there are three ways an item gets a name, and each treats names differently. `CreateNewDesignItemAndChangeView` rejects a new name only when `item.Name == NewDesignItemName`. Its own comment points out that this is case-sensitive, so "Beam" and "beam" can coexist. Leading and trailing spaces are not trimmed either. `RenameSelected` checks only `string.IsNullOrEmpty(newNameView.Answer)` before calling `SetName`, so typing the name of any other item is accepted. `CopyItem` deep-clones the selection and adds it unchanged, and its summary says plainly that the copy keeps the source's name and that the duplicate check is skipped. So the one rule the create path tries to keep is undone by the other two paths. Once two rows in the start list read the same, the user cannot tell which one `GoToSelected` will open.

The cause is that the uniqueness test lives inline in the create path as a single lambda. The other paths have nothing to share. I want one definition of "this name is taken", and every path should use it. So I am adding a small naming region at the end of the class. `NormalizeName` trims and turns null into an empty string. `IsNameTaken(name, ignoredItem)` compares normalized names with `StringComparison.OrdinalIgnoreCase` and can leave out one item. `GetCopyName` builds a free name for a copy. These are protected, so the concrete start view models that override `CopyItem` can use the same rule if they ever name things themselves.

The `ignoredItem` parameter exists for rename. Without it, renaming "Beam" to "beam" would be rejected because the item matches itself. With it, an item can change only the casing or spacing of its own name. Comparing by `ReferenceEquals` is deliberate. The items are view models and may well override equality, and I only want to skip that one object.

For creation, the name is normalized first. If the list is empty and the name is empty, it becomes "Default" as before. An empty name with items already present still shows "Name is required. Please enter name". The duplicate test calls `IsNameTaken`, and the message text stays the same. One detail matters here. The old comment says `NewDesignItemName` still holds the chosen name when `CreateDefaultItem` runs, so the subclasses probably read the name from that property. I therefore write the trimmed name back to `NewDesignItemName` before calling `CreateDefaultItem`, and clear it afterwards as today. The main view models call `CreateNewDesignItemCommand.Execute(null)` on an empty list with no name typed. That still produces "Default", so their start-up path behaves as before.

Examples for create. With items "Beam" present and the user typing "beam ", the old lines compare "Beam" == "beam " (false) and add a second item called "beam ". The new lines normalize to "beam", find "Beam" equal ignoring case, and show the existing duplicate message without creating anything. Typing "   " with items present used to pass `IsNullOrEmpty`, then pass the duplicate check, and create an item named with three spaces. Now it normalizes to empty and gets the "Name is required" message.

Rename is the biggest part. Besides the missing duplicate check, the retry is recursive. Every rejected answer with `answerRequired` true calls `RenameSelected` again, one frame deeper each time. Now that a duplicate answer is also a rejection, a user could bounce between the two messages more often, so I am turning the retry into a `while (true)` loop. The behaviour the comments describe stays the same. Only Ok (`DialogResult == true`) gets into the body, and Cancel, Esc or closing the window returns at once. An empty answer shows "Answer cannot be empty. Please enter a answer.". The collection is rebuilt after any Ok, so bound lists re-read names. A retry happens only when an answer was rejected and `answerRequired` is true. With `answerRequired` false, a rejected answer shows its message, the list is rebuilt as the old code did, and the method returns.

Two smaller points in rename. The old code read `SelectedDesignItem` again after the dialog closed. I capture the item once before the loop, so `SetName` goes to the item the dialog was opened for. On a retry, the old code always suggested the item's current name. I suggest the rejected answer when it was a duplicate, so the user can edit it rather than retype it. After an empty answer I fall back to the current name, since there is nothing to edit. The new name is stored trimmed, just as in create.

Example for rename. Take items "Beam" and "Column", with "Column" selected, and the answer "beam". The old lines call `SetName("beam")`, and the list now holds "Beam" and "beam". The new lines find "Beam" through `IsNameTaken("beam", column)`. They show the duplicate message and leave "Column" unchanged. If `answerRequired` is true, they reopen the dialog with "beam" prefilled. Renaming "Beam" to " BEAM" is accepted and stored as "BEAM", because the item itself is ignored.

For copying I considered simply running the duplicate check and refusing to copy. That would make the Copy button useless, because the copy's name always collides with its source. So the copy gets a derived name instead. `GetCopyName` appends the `CopySuffix` " - Copy". If that is taken, it tries " - Copy 2", " - Copy 3" and so on until `IsNameTaken` reports a free name. The name is chosen before the clone is added to `DesignItems`, so the clone cannot collide with itself.

Copying a copy should not pile up suffixes like "Beam - Copy - Copy". A case-insensitive `Regex` recognises a trailing " - Copy" with an optional number and strips it back to the root. The root group is lazy and at least one character long. "Beam - Copy 3" therefore gives the root "Beam", while a name that is only " - Copy" does not match and keeps its text. If the normalized source name is empty, the root falls back to "Default", so a copy is never called just " - Copy". This needs `System.Text.RegularExpressions`, which comes from the standard library and is added to the usings.

Example for copying. With "Beam" and "Beam - Copy" present and "Beam - Copy" selected, the old lines add a third item also named "Beam - Copy". The new lines strip the root to "Beam", find "Beam - Copy" taken, and name the new item "Beam - Copy 2". Copying "Beam" when only "Beam" exists gives "Beam - Copy".

The concrete start view models call `base.CopyItem()` and then probably wire the newly added item into the analysis model through `JoinCopiedMember`. Nothing in that flow depends on the clone's name. It is still a fresh deep clone added at the end of `DesignItems`, and `NewDesignItemName` is still cleared. `SetName` is the same method rename already uses. It still has to be checked whether the subclasses' `SetName` also renames the underlying member. If it does, that is the desired effect for a copy anyway. Several comments become false and need fixing: the create comment about the case-sensitive `==`, the `CopyItem` summary about keeping the source name, and the command summaries, which now mention the uniqueness rule.

Tests should cover these cases. Creating "beam " next to "Beam" is refused and creates nothing. An empty name on an empty list still yields "Default", while whitespace on a non-empty list is refused. Renaming to another item's name in different casing leaves the item unchanged, and renaming to one's own name in new casing succeeds. Repeated copies of "Beam" are named "Beam - Copy", "Beam - Copy 2" and "Beam - Copy 3". Copying "Beam - Copy 2" continues that numbering instead of nesting suffixes. `GetCopyName` and `IsNameTaken` can be tested directly on a small subclass without any dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using FastDeepCloner;
@@ -43,6 +44,15 @@
     /// </summary>
     private Visibility _showOptimizationButton = Visibility.Hidden;
     /// <summary>
+    /// Appended to the source name when an item is copied; a number follows when the plain copy
+    /// name is taken.
+    /// </summary>
+    private const string CopySuffix = " - Copy";
+    /// <summary>
+    /// Matches names that already carry the copy suffix, so copying a copy does not stack suffixes.
+    /// </summary>
+    private static readonly Regex CopyNamePattern = new(@"^(?<root>.+?) - Copy(?: \d+)?$", RegexOptions.IgnoreCase);
+    /// <summary>
     /// Creates a new design item for sub class. Called by <see cref="CreateNewDesignItemAndChangeView()"/>.
     /// </summary>    
     protected abstract DesignItemBaseModel CreateDefaultItem();
@@ -73,7 +83,8 @@
         set => SetProperty(ref _title, value);
     }
     /// <summary>
-    /// Command that calls <see cref="CreateNewDesignItemAndChangeView()"/>
+    /// Command that calls <see cref="CreateNewDesignItemAndChangeView()"/>. The new item's name must be
+    /// unique, ignoring case and surrounding whitespace.
     /// </summary>
     public ICommand CreateNewDesignItemCommand
     {
@@ -187,6 +198,7 @@
     /// <summary>
     /// Renames the designitem through a question view.
     /// Possible to stop the window from closing if needed.
+    /// The new name must not be empty or match another item's name.
     /// </summary>
     public ICommand RenameSelectedCommand
     {
@@ -202,51 +214,74 @@
     /// </summary>
     /// <param name="answerRequired">Requirement of an answer from the user on the question.</param>
     protected void RenameSelected(bool answerRequired)
-    {            
-        var issue = false;
-        
-        if (SelectedDesignItem != null)
-        {
-            // Message to be displayed in the question view
-            var message = "New name";
-            var newNameView = new QuestionView(message, SelectedDesignItem.Name);
+    {
+        // The item is captured once, so a selection change while the dialog is open does not rename
+        // a different item.
+        var item = SelectedDesignItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        // Message to be displayed in the question view
+        var message = "New name";
+        var suggestion = item.Name;
+
+        // Loop around while the answer is rejected and the program is set to loop (provides stopping
+        // point). A loop keeps the call depth flat however often the user retries.
+        while (true)
+        {
+            var newNameView = new QuestionView(message, suggestion);
             newNameView.ShowDialog();
 
             // Only Ok sets DialogResult to true. Cancel, Esc or closing the window skips both the
             // rename and the retry.
-            if (newNameView.DialogResult == true)
-            {
-                // If no input is provided in the question box
-                if (string.IsNullOrEmpty(newNameView.Answer))
-                {
-                    MessageBox.Show("Answer cannot be empty. Please enter a answer.", "Error");
-                    issue = true;
-                }
-
-                #region Set Name
-
-                // Update name
-                if (!string.IsNullOrEmpty(newNameView.Answer))
-                {
-                    SelectedDesignItem.SetName(newNameView.Answer);
-                }
-
-                #endregion
-
-                // Rebuilding the collection raises DesignItems changed, so bound lists re-read the
-                // renamed item's Name.
-                DesignItems = new ObservableCollection<DesignItemBaseModel>(DesignItems);
-            }
-
-            // Loop around if there is no answer and the program is set to loop (provides stopping point)
-            if (issue && answerRequired)
-            {
-                // The recursive call opens a fresh QuestionView. Each empty answer adds one call
-                // depth until the user gives a name or cancels.
-                newNameView.Close();
-                RenameSelected(answerRequired);
-            }
-        }            
+            if (newNameView.DialogResult != true)
+            {
+                return;
+            }
+
+            var newName = NormalizeName(newNameView.Answer);
+            string error = null;
+
+            // If no input is provided in the question box
+            if (newName.Length == 0)
+            {
+                error = "Answer cannot be empty. Please enter a answer.";
+            }
+            // The item's own name does not count, so changing only casing or spacing is allowed.
+            else if (IsNameTaken(newName, item))
+            {
+                error = "Item with the same name already exists. Please enter a different name";
+            }
+
+            #region Set Name
+
+            if (error == null)
+            {
+                item.SetName(newName);
+            }
+            else
+            {
+                MessageBox.Show(error, "Error");
+            }
+
+            #endregion
+
+            // Rebuilding the collection raises DesignItems changed, so bound lists re-read the
+            // renamed item's Name.
+            DesignItems = new ObservableCollection<DesignItemBaseModel>(DesignItems);
+
+            if (error == null || !answerRequired)
+            {
+                return;
+            }
+
+            // A rejected duplicate is offered again for editing; an empty answer falls back to the
+            // current name.
+            newNameView.Close();
+            suggestion = newName.Length > 0 ? newName : item.Name;
+        }
     }
 
     /// <summary>
@@ -278,30 +313,34 @@
     }
     /// <summary>
     /// Creates a new design item and adds it to <see cref="DesignItems"/>.
-    /// Also checks that names are provided and that the name is not already taken.
+    /// Also checks that names are provided and that the name is not already taken. Names are compared
+    /// without regard to case or surrounding whitespace, and the trimmed name is the one stored.
     /// </summary>
     protected void CreateNewDesignItemAndChangeView()
     {
-        // Only the first item may be left unnamed and becomes "Default". Later items need a name,
-        // and the == check is case-sensitive, so "Beam" and "beam" can coexist.
-        if (DesignItems.Count == 0 && string.IsNullOrEmpty(NewDesignItemName))
-        {
-            NewDesignItemName = "Default";
-        }
-        else if(string.IsNullOrEmpty(NewDesignItemName))
+        var name = NormalizeName(NewDesignItemName);
+
+        // Only the first item may be left unnamed and becomes "Default". Later items need a name
+        // that is more than whitespace.
+        if (DesignItems.Count == 0 && name.Length == 0)
+        {
+            name = "Default";
+        }
+        else if (name.Length == 0)
         {
             MessageBox.Show("Name is required. Please enter name", "Error");
             return;
         }
 
-        if (DesignItems.Any(item => item.Name == NewDesignItemName))
+        if (IsNameTaken(name))
         {
             MessageBox.Show("Item with the same name already exists. Please enter a different name", "Error");
             return;
         }
 
-        // NewDesignItemName still holds the chosen name here and is cleared only after the item is
-        // added.
+        // CreateDefaultItem takes the name from NewDesignItemName, so the trimmed name is written back
+        // here. It is cleared only after the item is added.
+        NewDesignItemName = name;
         var newItem = CreateDefaultItem();
 
         DesignItems.Add(newItem);
@@ -311,8 +350,8 @@
     }
 
     /// <summary>
-    /// The copy keeps the source's Name; the duplicate-name check used when creating items is not
-    /// applied here. With no selection, nothing happens.
+    /// The copy is named after the source with <see cref="CopySuffix"/> and, if needed, a number, so
+    /// it never shares a name with another item. With no selection, nothing happens.
     /// </summary>
     protected virtual void CopyItem()
     {
@@ -323,6 +362,9 @@
 
         // The deep clone is a separate object, so edits to the copy do not change the source item.
         var newItem = DeepCloner.Clone(SelectedDesignItem, FieldType.PropertyInfo);
+
+        // The name is chosen before the copy joins DesignItems, so only existing items count as taken.
+        newItem.SetName(GetCopyName(SelectedDesignItem.Name));
 
         DesignItems.Add(newItem);
 
@@ -365,4 +407,52 @@
         DesignItems = new ObservableCollection<DesignItemBaseModel>(DesignItems);
         SelectedDesignItem = selected;
     }
+
+    #region Naming
+
+    /// <summary>
+    /// Trims a design item name; null becomes an empty string.
+    /// </summary>
+    protected static string NormalizeName(string name) => name?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Tells whether another item already uses the name, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="name">Name to look for.</param>
+    /// <param name="ignoredItem">Item left out of the comparison, such as the item being renamed.</param>
+    protected bool IsNameTaken(string name, DesignItemBaseModel ignoredItem = null)
+    {
+        var normalized = NormalizeName(name);
+        return DesignItems.Any(item => !ReferenceEquals(item, ignoredItem)
+                                       && string.Equals(NormalizeName(item.Name), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds a free name for a copy of the item named <paramref name="sourceName"/>: "Beam" gives
+    /// "Beam - Copy", then "Beam - Copy 2" and so on. Copying a copy reuses the root name.
+    /// </summary>
+    protected string GetCopyName(string sourceName)
+    {
+        var root = NormalizeName(sourceName);
+        var match = CopyNamePattern.Match(root);
+        if (match.Success)
+        {
+            root = match.Groups["root"].Value;
+        }
+
+        if (root.Length == 0)
+        {
+            root = "Default";
+        }
+
+        var candidate = root + CopySuffix;
+        for (var number = 2; IsNameTaken(candidate); number++)
+        {
+            candidate = $"{root}{CopySuffix} {number}";
+        }
+
+        return candidate;
+    }
+
+    #endregion
 }
